Content type fields only get a type name when the schema declares them with an inline simple type. A field declared with a complex type, the usual form for multi-value choices or people, is loaded with its other details but its type is left unset, so it looks untyped to anyone reading the workbook's content type properties. Such fields should report the base type their declaration names, without the namespace prefix, just as simple ones do. A declaration whose derivation names no base should load with the type unset. Types reported for simple declarations must not change.

The last thing ReadField does is work out the property's Type. It looks for a direct simpleType child of the schema element, then for a restriction inside that, and takes the restriction's base attribute with any prefix cut off at the colon. There is no other branch. If the element carries a complexType instead, the first lookup finds nothing and Type is never assigned, while the attribute-based values such as InternalName and Value have already been filled in.

That is a gap in the reader rather than a property of the input. XML Schema lets an element define its type inline as either a simpleType or a complexType, and a complex declaration that derives from a named type states its base just as plainly. It only sits one level deeper: the complexType holds a complexContent or simpleContent element, and that holds an extension or a restriction with the base attribute. The information is in the part and gets dropped.

Two inputs show the difference. A field with a simpleType whose restriction has base dms:Text gives Text now and gives Text afterwards. A field with a complexType, a complexContent and an extension with base dms:MultiChoice gives no Type now, because the simpleType lookup returns false; afterwards it gives MultiChoice. The prefix handling is the same for both, so a base without a colon is still kept whole.

I want to separate finding the element that carries the base from turning that base into a name. The search moves into its own small method, which returns the restriction or extension element, and ReadField keeps the assignment and the split in one copy. The obvious alternative is a second nested block after the simpleType one, but that would repeat the split and push the nesting one level further. The existing first-child lookup already does each step, so no new way of walking the tree is needed.

I look for simpleType or complexType in one pass over the field element rather than in two successive searches. The two are alternatives in a valid schema, so the first one met is the right one, and each element's children are walked only once. That seems prudent, since I would otherwise be relying on the children being safe to enumerate a second time, which I would have to check. A malformed element holding both would follow whichever comes first; I accept that, because the schema language does not allow it.

The simple branch keeps accepting only a restriction, since extension has no meaning directly under simpleType. A complexType that merely lists a sequence, with no content element, names no base, so the search returns false and Type stays unset as it is today. A simpleType built as a union also stays without a type; choosing one name out of several member types is a separate decision, and I leave it alone.

Widening the search brings one risk. The present code calls Contains on Type straight after assigning it, and a missing base attribute probably comes back as null, which would throw there. An extension without a base is invalid, yet a field like that loads quietly now because complex types are ignored, and it must not start to fail. A null check before the split covers it. It also helps a simpleType restriction that wraps a nested simpleType instead of naming a base, which is legal and should simply have no type name.

Tests should pin dms:Text on a simple restriction, a complexContent extension, a simpleContent restriction, a base without a prefix, a complexType with only a sequence, and a derivation with no base at all. OpenPackagingReadDirector calls Read with the part name, the context and the workbook, and that call is unaffected. What does still need checking is any code that consumes Type, since it will now receive names for fields where it used to get nothing. The descriptive comments should mention the inline type too, because the summary on ReadField currently speaks only of attributes.

@@ -4,8 +4,8 @@
  * elements map namespace prefixes to namespace values. Its properties element lists field
  * references, which are kept as FieldDefinition entries in contentTypeFields. Each non-root schema
  * whose targetNamespace matches some of those entries then fills in property details for the
- * fields it declares. At the end, every completed property is added in index order, and fields no
- * schema declared add nothing.
+ * fields it declares, including the type name given by an inline simple or complex type. At the
+ * end, every completed property is added in index order, and fields no schema declared add nothing.
  */
 using GemBox.OpenXml.Xml;
 using GemBox.Spreadsheet.OpenXml.Preservation;
@@ -233,7 +233,8 @@
         }
 
         /// <summary>
-        /// Builds the property for a matched field from the schema element's attributes; the flag
+        /// Builds the property for a matched field from the schema element's attributes and the
+        /// base named by its inline simple or complex type; the flag
         /// attributes that are absent leave the new property's own defaults in place.
         /// </summary>
         private void ReadField(XElement fieldElement, FieldDefinition field)
@@ -281,20 +282,40 @@
             field.Property.InternalName = fieldElement["internalName"];
             field.Property.Value = fieldElement["default"];
 
-            // Example: a restriction with base dms:Text stores Type Text; a base without a prefix
-            // is kept as is.
-            if (this.TryGetFirstElementOrDefault(fieldElement, child => child.Name == "simpleType", out var simpleTypeElement))
-            {
-                if (this.TryGetFirstElementOrDefault(simpleTypeElement.Value, child => child.Name == "restriction", out var restrictionElement))
-                {
-                    field.Property.Type = restrictionElement.Value["base"];
-
-                    if (field.Property.Type.Contains(':'))
-                    {
-                        field.Property.Type = field.Property.Type.Split(':')[1];
-                    }
-                }
-            }
+            // Example: a restriction with base dms:Text stores Type Text, and an extension with
+            // base dms:MultiChoice stores MultiChoice; a base without a prefix is kept as is, and
+            // a missing base leaves the type unset.
+            if (this.TryGetTypeBaseElement(fieldElement, out var typeBaseElement))
+            {
+                field.Property.Type = typeBaseElement.Value["base"];
+
+                if (field.Property.Type != null && field.Property.Type.Contains(':'))
+                {
+                    field.Property.Type = field.Property.Type.Split(':')[1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the element whose base attribute names the field's type: the restriction of an
+        /// inline simpleType, or the extension or restriction in the content of a complexType.
+        /// </summary>
+        private bool TryGetTypeBaseElement(XElement fieldElement, out XElement? result)
+        {
+            result = default;
+
+            if (!this.TryGetFirstElementOrDefault(fieldElement, child => child.Name == "simpleType" || child.Name == "complexType", out var typeElement))
+            {
+                return false;
+            }
+
+            if (typeElement.Value.Name == "simpleType")
+            {
+                return this.TryGetFirstElementOrDefault(typeElement.Value, child => child.Name == "restriction", out result);
+            }
+
+            return this.TryGetFirstElementOrDefault(typeElement.Value, child => child.Name == "complexContent" || child.Name == "simpleContent", out var contentElement) &&
+                this.TryGetFirstElementOrDefault(contentElement.Value, child => child.Name == "extension" || child.Name == "restriction", out result);
         }
 
         /// <summary>
